A skier who swipes and then jumps, slows down or stops can be pulled back into the driving state when the earlier swipe, start or jump finishes. The newer state should hold, with a jump lasting until landing, because the game decides on the skier's state.

The start, the jump and the swipe each schedule a follow-up as a delayed call, and all three follow-ups end in an unconditional setState(State.drive). None of them asks whether the skier is still in the situation that scheduled it. A delayed call that fires late therefore overrules whatever state has been set in the meantime. This matters beyond the animation, since SuperG tests for State.jump and only accepts a track change in State.drive or State.jump.

Suppose a swipe lasts 0.6 seconds, a jump begins at 0.2 and its landing is due at 0.7. At present resetDriveAnim fires at 0.6 and the state turns to drive while the skier is still in the air. With a check on the current state, the call at 0.6 finds State.jump and does nothing, and land moves the skier to drive at 0.7. Similarly, if State.deccalerate is set at 0.4, the call at 0.6 now leaves it alone, where today it ends up as drive.

I could cancel the pending calls whenever the state changes, but they are probably all tied to the same game object, so cancelling by object would also drop a landing that superG.landing() depends on. Having each follow-up check the state it expects is smaller and needs no bookkeeping: the swipe expects drive, the landing expects jump, and the start expects start. The landing still calls superG.landing() and plays its effect and sound in every case; only the return to drive becomes conditional.

SuperG also allows a swipe during a jump. Its reset now does nothing before the landing, so the swipe's last pose probably holds until land starts the driving animation. A swipe that ends after the landing finds State.drive and resets as before. Tests should pin down a swipe followed by a jump, a swipe made in the air, and a swipe or jump overtaken by State.deccalerate or State.stop, plus the plain start that must still reach drive. The opening comment should mention the condition too.

@@ -2,7 +2,8 @@
  * Plays the SuperG skier's animation and effects, and passes its collisions back to SuperG.
  * setState runs the Spine animation, particles and sounds for each state. It also schedules
  * follow-ups with LeanTween delayed calls: start leads to drive when its animation ends, jump
- * leads to land halfway through, and a swipe leads back to drive. OnTriggerEnter passes enabled
+ * leads to land halfway through, and a swipe leads back to drive. A follow-up does not return to
+ * drive once a later state has taken over. OnTriggerEnter passes enabled
  * track assets to SuperG, silences gates, and matches the deceleration and finish triggers by
  * object name.
  */
@@ -150,20 +151,32 @@
 
     void resetDriveAnim()
     {
-        setState(State.drive);
+        // A jump, deceleration or stop may have begun since the swipe. A jump returns to drive
+        // through land.
+        if (state == State.drive)
+        {
+            setState(State.drive);
+        }
     }
 
     void land()
     {
         superG.landing();
         landing.Play();
-        setState(State.drive);
+        // Deceleration or stop may have begun in the air and must not be overruled.
+        if (state == State.jump)
+        {
+            setState(State.drive);
+        }
         SoundFX.playSound("hitScratch","SFX");
     }
 
     void startDrive()
     {
-        setState(State.drive);
+        if (state == State.start)
+        {
+            setState(State.drive);
+        }
     }
 
     public void hideTrail()
